When the item config has a mistake, loading it gives no clue where the mistake is. A misspelt equipSlot, a missing id or an attribute value that is not a number throws a bare parsing exception that names neither the item nor the line. Two items with the same id replace each other without any sign. An overlay with no name slips through and only fails much later, when the model is built. Loading should say which item or element on which line of items.xml is at fault, and warn about suspicious entries. What loads today should load exactly as before.

Today `load` reads `Data/Config/items.xml` with a plain `XDocument.Load`, walks every `item` element and converts attributes with explicit casts and `float.Parse`. Any of those can throw. A missing `id` makes `(int)item.Attribute("id")` throw an argument-null error. A value like "abc" makes `float.Parse` throw a format error. In `readUmaSlot`, `Enum.Parse` throws when `equipSlot` is missing or is not one of the enum names. None of these messages mention the item, its name or its position in the file. The person editing the config only sees something like "Requested value 'chest' was not found" and has to search the whole file by hand.

There are two quieter problems as well. First, `list[itemClass.Id] = itemClass` overwrites an earlier item with the same id and says nothing. The doc comment describes this, but a duplicated id is almost always a copy-paste slip. Second, an `overlay` with no `name` attribute adds null to `Textures`. The model code later passes that entry to its overlay-name lookup while building the mesh, far from the config, so the failure surfaces in the wrong place.

I want diagnostics that point at the config without changing what loads or what throws. The file uses no logging facility, so I use `System.Diagnostics.Trace` from the standard library. It costs nothing without listeners, goes to the debugger output by default, and lets a host route it wherever it likes. The alternative the code suggests is to wrap each failure in a new exception carrying the item context. That would change the exception types callers see. Every error that propagates today must propagate unchanged, so I trace and then rethrow with a bare `throw;`, which keeps the original exception and its stack.

To name positions, I load the document with `LoadOptions.SetLineInfo` and add a small private helper, `lineOf`. It casts an `XObject` to `IXmlLineInfo` and returns "line N", or "an unknown line" if no line info exists. That needs `using System.Xml;` next to `System.Xml.Linq`. I also add `using System.Diagnostics;` for `Trace`. Line info only adds bookkeeping to the parsed tree and does not change the values read. I also pull the path into a local so the summary message can name it.

In `load` I wrap the per-item parsing in a try block. Its catch traces an error that names the item's raw `id` attribute (or "(no id)") and its line, then rethrows. I read the attribute text rather than `itemClass.Id`, because the id cast itself may be what failed. The duplicate check happens after a successful parse. If `list` already holds the id, I trace a warning naming the new item, its line, the id and the earlier item's name, and then the assignment replaces it exactly as before. After the loop I trace one informational line with the count of item classes and the path. That also shows in the log when the lazy load actually ran.

In `readUmaSlot` I read `equipSlot` into a local and put only the `Enum.Parse` call in a try block. The catch is `ArgumentException`, which also covers the argument-null case for a missing attribute. It traces the slot's line and the offending value (or "(missing)"), then rethrows. The outer item-level catch then adds the item's identity, so a bad equip slot produces two error lines: one precise about the value, one naming the item. An `OverflowException` from a huge numeric string is not an `ArgumentException`. It skips the inner message but is still reported by the outer one. For overlays, a missing `name` produces a warning with the overlay's line. Null is still added to `Textures`, so `Textures` and `Colors` stay aligned and the model code gets the same lists as today.

Take an item with id "7", name "shirt" and an uma element with equipSlot="chest". Today that throws an `ArgumentException` about 'chest' and nothing else. Afterwards the same exception propagates, preceded by an error saying the uma element at that element's line has equipSlot "chest", which is not an equipment slot, and a second error saying item "7" at its line could not be read. Now take two items with id 5, named "a" then "b". Today `GetForId(5)` silently returns "b". Afterwards it still returns "b", and a warning says item "b" reuses id 5 of item "a" and replaces it.

Edge cases: `Enum.Parse` accepts numeric strings, so equipSlot="3" still parses without any message, as before. Whitespace-only values throw `ArgumentException` and are reported. If loading stops partway, `list` stays non-null with the items read so far, exactly as now; the trace only makes the point of failure visible. `Trace` with format arguments formats with the invariant culture, which only affects the numbers in messages, not parsing.

The comments need a touch. The `list` doc comment should say the replacement is now also reported as a warning. The attribute-parsing comment stays true, since a missing value still throws. The overlay comment about null keeping the lists aligned also still holds.

A test should capture trace output with a listener. It should check that a valid file produces only the informational count, that a duplicate id produces a warning and the later item wins, and that a bad equipSlot still throws `ArgumentException` after logging both errors. It should also check that an unnamed overlay leaves `Textures` with a null at that index and the same count as `Colors`.

@@ -7,7 +7,9 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Diagnostics;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 
 /// <summary>
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Null until the first GetForId; a later item with an id already read replaces the earlier one
-    /// in the table.
+    /// in the table, and the replacement is traced as a warning.
     /// </summary>
     private static Dictionary<int, ItemClass> list;
 
@@ -51,6 +53,15 @@
         return value;
     }
 
+    /// <summary>
+    /// Where the node stands in items.xml, for diagnostics.
+    /// </summary>
+    private static string lineOf(XObject _node)
+    {
+        IXmlLineInfo info = _node;
+        return info.HasLineInfo() ? "line " + info.LineNumber.ToString(CultureInfo.InvariantCulture) : "an unknown line";
+    }
+
     private static UMASlot readUmaSlot(XElement _uma)
     {
         UMASlot slot = new UMASlot();
@@ -58,14 +69,28 @@
         slot.Index = (int)_uma.Attribute("index");
         // Enum.Parse is case-sensitive, so equipSlot="Chest" gives Chest (3); a missing attribute
         // or an unknown name throws.
-        slot.EquipmentSlot = (XMLData.Item.EnumEquipmentSlot)Enum.Parse(typeof(XMLData.Item.EnumEquipmentSlot), (string)_uma.Attribute("equipSlot"));
+        string equipSlot = (string)_uma.Attribute("equipSlot");
+        try
+        {
+            slot.EquipmentSlot = (XMLData.Item.EnumEquipmentSlot)Enum.Parse(typeof(XMLData.Item.EnumEquipmentSlot), equipSlot);
+        }
+        catch (ArgumentException)
+        {
+            Trace.TraceError("items.xml: uma element at {0} has equipSlot \"{1}\", which is not an equipment slot", lineOf(_uma), equipSlot ?? "(missing)");
+            throw;
+        }
         // A missing showAltHair attribute counts as false.
         slot.ShowAltHair = (bool?)_uma.Attribute("showAltHair") ?? false;
         foreach (XElement overlay in _uma.Elements("overlay"))
         {
             // Textures and Colors are filled in step, so entry i of each belongs to the same
             // overlay; an overlay without a color attribute adds null, which keeps them aligned.
-            slot.Textures.Add((string)overlay.Attribute("name"));
+            string texture = (string)overlay.Attribute("name");
+            if (texture == null)
+            {
+                Trace.TraceWarning("items.xml: overlay at {0} has no name attribute", lineOf(overlay));
+            }
+            slot.Textures.Add(texture);
             slot.Colors.Add((string)overlay.Attribute("color"));
         }
         foreach (XElement mask in _uma.Elements("mask"))
@@ -80,23 +105,38 @@
     private static void load()
     {
         list = new Dictionary<int, ItemClass>();
-        foreach (XElement item in XDocument.Load(Path.Combine(AppContext.BaseDirectory, "Data", "Config", "items.xml")).Root.Elements("item"))
+        string path = Path.Combine(AppContext.BaseDirectory, "Data", "Config", "items.xml");
+        foreach (XElement item in XDocument.Load(path, LoadOptions.SetLineInfo).Root.Elements("item"))
         {
             ItemClass itemClass = new ItemClass();
-            itemClass.Id = (int)item.Attribute("id");
-            itemClass.Name = (string)item.Attribute("name");
-            foreach (XElement attribute in item.Elements("attribute"))
+            try
             {
-                // Parsed with the invariant culture, so value="1.5" reads as 1.5 whatever the
-                // machine's locale; a missing value attribute throws.
-                itemClass.attributes[(string)attribute.Attribute("name")] = float.Parse((string)attribute.Attribute("value"), CultureInfo.InvariantCulture);
+                itemClass.Id = (int)item.Attribute("id");
+                itemClass.Name = (string)item.Attribute("name");
+                foreach (XElement attribute in item.Elements("attribute"))
+                {
+                    // Parsed with the invariant culture, so value="1.5" reads as 1.5 whatever the
+                    // machine's locale; a missing value attribute throws.
+                    itemClass.attributes[(string)attribute.Attribute("name")] = float.Parse((string)attribute.Attribute("value"), CultureInfo.InvariantCulture);
+                }
+                XElement uma = item.Element("uma");
+                if (uma != null)
+                {
+                    itemClass.UmaSlotData = readUmaSlot(uma);
+                }
             }
-            XElement uma = item.Element("uma");
-            if (uma != null)
+            catch (Exception)
             {
-                itemClass.UmaSlotData = readUmaSlot(uma);
+                Trace.TraceError("items.xml: item \"{0}\" at {1} could not be read", (string)item.Attribute("id") ?? "(no id)", lineOf(item));
+                throw;
+            }
+            ItemClass earlier;
+            if (list.TryGetValue(itemClass.Id, out earlier))
+            {
+                Trace.TraceWarning("items.xml: item \"{0}\" at {1} reuses id {2} of item \"{3}\" and replaces it", itemClass.Name, lineOf(item), itemClass.Id, earlier.Name);
             }
             list[itemClass.Id] = itemClass;
         }
+        Trace.TraceInformation("items.xml: read {0} item classes from {1}", list.Count, path);
     }
 }
